On the sales-return form, switching VAT off and back on always resets the rate to 10, so a user who entered a different percentage silently gets the wrong VAT. While the form stays open, switching VAT back on should restore the last positive rate used; 10 stays the starting rate.

tgl_Vat_Toggled writes a fixed number into spVat on every switch: 10 when VAT goes on, 0 when it goes off. The 0 wipes out whatever percentage was there, and nothing keeps a copy, so the next switch on can only offer 10 again. Take a line sum of 200 and a rate of 15. VAT is 30. Switching off and on under the present lines leaves spVat at 10 and VAT at 20, with nothing telling the user that the rate changed. With the rate remembered, the same two clicks bring back 15 and VAT is 30 again.

I keep the rate in a private field on the form that starts at 10, so the first switch on behaves as it does today. I read spVat.Value in the toggle handler at the moment VAT goes off, just before the 0 is written. The alternative is to record every change of spVat as it happens, but that would also catch half-typed numbers: someone deleting the 5 of 15 would leave 1 behind as the remembered rate. I also don't want to save the rate in the application settings, because a rate chosen for one return should not become a default for later sessions.

Only a rate above 0 is kept. If the user sets 0 and then switches off, the field holds its earlier value, so the next switch on gives 10 or the last positive rate rather than VAT that is on but adds nothing. A fractional rate such as 7.5 survives because the field is a decimal. One consequence is that if the same open form is used for another return, it offers the last rate instead of 10. That follows from the request, and the rate remains in plain view in spVat when VAT is on.

A test should pin four things: the first switch on gives 10, 15 survives off and on, switching off still leaves spVat at 0, and a rate of 0 is not remembered. Whether other code of the form sets spVat before it switches VAT on still has to be checked; such a value is overwritten by the handler today and will be afterwards too.

@@ -25,6 +25,10 @@
 {
     public partial class frmINV_ReturnSale : DevExpress.XtraEditors.XtraForm
     {
+        // The VAT percentage that switching VAT on puts into spVat. It starts at 10 and then
+        // follows the last positive rate in use when VAT was switched off, for as long as this
+        // form is open.
+        private decimal lastVatRate = 10m;
 
         /// <summary>
         /// Binds all currencies to cbxCurrency, then picks the selection and whether the user may
@@ -203,9 +207,15 @@
                 bool isOn = tgl_Vat.IsOn;
                 lblgrpVAT.Visible = isOn;
                 spVat.Visible = isOn;
-                // 10 is a percentage: UpdateTotal divides spVat.Value by 100, so 10 adds 10% of
-                // the line sum. Turning VAT off sets 0.
-                spVat.EditValue = isOn ? 10 : 0;
+                // The user's rate is read here because spVat is set to 0 just below. A rate of 0
+                // or less is not kept, so switching VAT on never brings back an empty rate.
+                if (!isOn && spVat.Value > 0)
+                {
+                    lastVatRate = spVat.Value;
+                }
+                // The rate is a percentage: UpdateTotal divides spVat.Value by 100, so 10 adds
+                // 10% of the line sum. Turning VAT off sets 0.
+                spVat.EditValue = isOn ? lastVatRate : 0m;
                 tgl_Vat.ForeColor = isOn ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
                 UpdateTotal();
             }
